In the presentations dialog the user works with a new price that includes tax, but what gets saved is that price with the tax taken out. Nothing on screen says so or shows the resulting figure, so someone who thinks in untaxed prices only learns the stored amount afterwards. Show, next to each row's new price, the untaxed price that saving will store. It should be read-only, be there when the dialog opens if the row already has a price, follow each price change, and stay blank while there is no usable price. What is saved must not change.

Modificar builds one entry per grid row and, for the price, takes the text of the PrecioNuevo cell and divides it by one plus _Impuesto over 100. So the cell holds a price with tax and the stored figure is a different number. The column setup in CargarGrid gives PrecioNuevo a format, a mask and right alignment, but nothing there puts the divided figure on screen. The user confirms one number and the program keeps another.

With _Impuesto at 13, a row where the user types 1356.00 is sent as 1356 / 1.13, which is 1200. A row with 1000.00 is sent as roughly 884.9558. Today the grid shows only 1356.00 and 1000.00 as the new prices. With the change the neighbouring column shows 1200.00 and 884.96. The second figure is rounded for display by the two-decimal format only; the value passed to the list keeps its extra decimals, exactly as it does now.

The main risk in showing a preview is that it drifts from what is saved. I therefore move the division into one method, PrecioSinImpuesto, which takes a grid row, and let both Modificar and the new column use it. It reads the cell's Text through clsUtilidades.ValorCelda with the same cast and the same divisor that Modificar uses now, so the saved number cannot change. Reading the raw cell value for the display would be a little simpler, but text and value could differ where a derived price has more decimals than the format shows, and then the preview would be wrong in just the case where it matters.

The new column is unbound: it lives in the grid and not in _DtPresentaciones. That table belongs to the caller, and another column in it is something the caller might trip over. A computed DataTable column would update itself, but it would fix one tax rate into the caller's table and probably recalculate only once the row edit is committed. An unbound column keeps the feature inside the form. The purchase-line forms that open this dialog only look at OK afterwards, so nothing changes for them.

PrecioNuevo can be filled in two ways. When CodigosBarrasPresentacion is on, the cell is NoEdit and the price is derived as rows initialise; otherwise the user types it. The column has to serve both. CargarGrid therefore walks the rows once after creating the column, which covers prices already present, and AfterCellUpdate covers every later change. The handler acts only when the updated column is PrecioNuevo, so writing the untaxed figure does not call it back into work.

I attach that handler in CargarGrid, right after the column is created, and not in the designer section. By then the table has been bound, and prices derived while binding would probably raise the same event at a moment when the untaxed column does not exist yet; looking up its cell would fail. I also create the column only if the band does not already have it. CargarGrid most likely runs once per form, but a second pass should not fail on a duplicate key.

A blank price has to stay blank. If the display method handed an empty cell to ValorCelda, it could show zero, or whatever that helper makes of empty text, and suggest that a zero price is about to be saved. So it computes only when the cell value is a real double and otherwise writes DBNull. It also leaves the cell blank for NaN and infinity, because a price derived by dividing by an Equivalencia of zero can be infinite. Today such a value does not reach this division until the user saves, and a preview must not bring a possible conversion failure forward to the opening of the dialog.

The display method writes its cell only when the figure differs. Assigning a grid cell can set off row and cell events, and the row initialisation also writes PrecioNuevo in barcode mode. Skipping an unchanged value ends any such round after one pass, at the cost of one comparison.

Placing the column straight after PrecioNuevo, through the header's VisiblePosition, keeps the two figures side by side. It uses the same format and right alignment, and it is NoEdit so that nobody takes it for a second input. I considered letting the user type either figure and deriving the other, but that brings in rounding questions and changes what the dialog accepts, which is more than is needed. Two comments need mending too: the one on _Impuesto that places the removal of tax in Modificar, and the one in Modificar that says the grid holds prices with tax.

A test should pin down that 1356.00 at 13% shows 1200.00 and sends 1200, that 1000.00 still sends the unrounded quotient, and that a zero tax shows the price itself. It should also check that clearing a price clears its neighbour, that the column is already filled on opening in barcode mode, that an infinite derived price leaves it blank, and that the caller's table gains no column for the untaxed figure.

@@ -46,7 +46,7 @@
         private double _PrecioNuevo = 0;
         /// <summary>
         /// A tax percentage, so 13 means 13%. Tax is added with it in InitializeRow and removed
-        /// with it again in Modificar.
+        /// with it again in PrecioSinImpuesto.
         /// </summary>
         private double _Impuesto = 0;
         private string _FormatoCantidad = "";
@@ -149,6 +149,23 @@
             dgDatos.DisplayLayout.Bands[0].Columns["PrecioNuevo"].Format = "###,###,###.00";
             dgDatos.DisplayLayout.Bands[0].Columns["PrecioNuevo"].MaskInput = "nnn,nnn,nnn.nn";            
             dgDatos.DisplayLayout.Bands[0].Columns["PrecioNuevo"].CellAppearance.TextHAlign = HAlign.Right;
+            // This column exists only in the grid, not in the caller's table. It shows the price
+            // without tax that Modificar saves for the row.
+            if (!dgDatos.DisplayLayout.Bands[0].Columns.Exists("PrecioSinImpuesto"))
+            {
+                UltraGridColumn colSinImpuesto = dgDatos.DisplayLayout.Bands[0].Columns.Add("PrecioSinImpuesto", "Nuevo sin Impuesto");
+                colSinImpuesto.DataType = typeof(double);
+                colSinImpuesto.CellActivation = Activation.NoEdit;
+                colSinImpuesto.Format = "###,###,###.00";
+                colSinImpuesto.CellAppearance.TextHAlign = HAlign.Right;
+                colSinImpuesto.Header.VisiblePosition = dgDatos.DisplayLayout.Bands[0].Columns["PrecioNuevo"].Header.VisiblePosition + 1;
+                // Hooked here and not in the designer, because prices derived during the binding
+                // would raise the event before this column exists.
+                dgDatos.AfterCellUpdate += new CellEventHandler(dgDatos_AfterCellUpdate);
+            }
+            // Prices that are already in the rows get their figure now.
+            foreach (UltraGridRow rowsGrid in dgDatos.Rows)
+                MostrarPrecioSinImpuesto(rowsGrid);
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoBarras"].Header.Caption = "Código";
             // No CellActivation is set for the barcode column, so with AllowUpdate on it stays
             // editable. Its text is saved as it stands in Modificar.
@@ -189,6 +206,41 @@
         #endregion
 
         #region "Eventos"
+        /// <summary>
+        /// The new price of the row without tax. Modificar saves this value and the grid shows it,
+        /// so both always come from the same calculation.
+        /// </summary>
+        private double PrecioSinImpuesto(UltraGridRow pFila)
+        {
+            return (double)clsUtilidades.ValorCelda(pFila.Cells["PrecioNuevo"].Text) / (1 + (_Impuesto / 100.0));
+        }
+
+        /// <summary>
+        /// Fills the PrecioSinImpuesto cell of the row. It stays empty while the row has no usable
+        /// price: nothing typed yet, or a price derived with an Equivalencia of 0.
+        /// </summary>
+        private void MostrarPrecioSinImpuesto(UltraGridRow pFila)
+        {
+            object precio = pFila.Cells["PrecioNuevo"].Value;
+            object sinImpuesto = DBNull.Value;
+
+            if (precio is double && !double.IsNaN((double)precio) && !double.IsInfinity((double)precio))
+                sinImpuesto = PrecioSinImpuesto(pFila);
+
+            // An unchanged figure is not written again, so it cannot start another round of events.
+            if (!object.Equals(pFila.Cells["PrecioSinImpuesto"].Value, sinImpuesto))
+                pFila.Cells["PrecioSinImpuesto"].Value = sinImpuesto;
+        }
+
+        /// <summary>
+        /// Keeps the price without tax in step with every change of PrecioNuevo.
+        /// </summary>
+        private void dgDatos_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "PrecioNuevo")
+                MostrarPrecioSinImpuesto(e.Cell.Row);
+        }
+
         protected override void Modificar()
         {
             clsArticulos mtra = new clsArticulos();
@@ -198,13 +250,13 @@
 
             foreach (UltraGridRow rowsGrid in dgDatos.Rows)
             {
-                // The grid holds prices with tax, but the list saves them without it. For example,
+                // PrecioNuevo holds the price with tax, but the list saves it without. For example,
                 // 1356.00 at 13% tax is saved as 1356 / 1.13 = 1200.
                 Lista.Add(new InfoCheques.clsInfoArticulosPresentaciones(_IdArticulo,
                                                                        GIdEmpresa,
                                                                        rowsGrid.Cells["PresEqui"].Text,
                                                                        (double)clsUtilidades.ValorCelda(rowsGrid.Cells["Equivalencia"].Text),                                                                    
-                                                                       (double)clsUtilidades.ValorCelda(rowsGrid.Cells["PrecioNuevo"].Text) /(1+(_Impuesto/100.0)),
+                                                                       PrecioSinImpuesto(rowsGrid),
                                                                        rowsGrid.Cells["CodigoBarras"].Text,
                                                                        rowsGrid.Cells["Presentacion"].Text,
                                                                        InfoCheques.clsInfoArticulosPresentaciones.Tipos.DIRECTO));
